Make MM transfers honest about what the source warehouse can give. Today every position is capped against the full stock, so two positions for one product can together claim more than exists. Negative stock is reported as a negative moved quantity and can lead to saving a document with no lines. When a failed save trims quantities, the reported figure can exceed what is on the line. We want repeated products to share the stock in request order, whole units everywhere, moved quantities never negative, and no document and no Navireo session when nothing can move, even if the login or category is wrong.

The present loop handles each requested position alone. It looks up the stock row for the product, takes the smaller of the stock cast to int and the requested quantity, and adds a line when that number is above zero. Nothing records that an earlier position has already claimed some of the stock, so every position for a product is measured against the same full amount.

Take a stock of 7.9 and two positions that each ask for 5 of the same product. The present lines compute Min(7, 5) twice, so the document carries 5 and 5, and both result rows say 5. That is 10 units out of 7. The save then probably fails on missing stock, and the transfer depends on the reduction step in the catch block to repair something that was knowable before the document was opened.

Negative stock is the second gap. The comment above the cap says that a stock of 0 or below ends with 0 moved, but the code does not do that for values below 0. With a stock of -2 and a request for 4, Min(-2, 4) is -2. No line is added, which is right, but ProductQuantityMoved becomes -2. The check for an empty document asks whether every moved quantity equals 0, so a single -2 defeats it and the code goes on to call Zapisz on a document without any lines.

The third gap is in the retry. After ZmniejszIlosciNaPozycjach, the quantity left on each line is read back through Convert.ToInt32, which rounds to nearest. If a line is trimmed to 2.6, the result says 3 while the line still holds 2.6. The first pass only ever puts whole units on a line, so the second pass should keep to the same rule, and the result row should say exactly what the line says.

The retry also lacks the empty-document rule. If the reduction leaves nothing on any line, the present code still calls Zapisz a second time. Whether that throws or stores an empty document depends on Navireo, and neither outcome is useful. The first pass already treats all zeros as a reason not to save, and the same reasoning holds after a reduction.

The common cause of the first two is that the decision about quantities is mixed into the code that fills the document. It needs only the request and the stock figures, both of which are already read before the application starts. So I want to settle the quantities first, in plain C#, and let the callback do nothing but turn the settled moves into lines.

For the sharing I keep a dictionary of whole units left per product, built with the same filter and the same int cast as today. Each position takes Max(0, Min(units left, requested)) and the remainder is written back. Going in request order is the simplest rule to explain and keeps one result row per position in the order the caller sent them. With 7.9 in stock and two requests for 5, the rows become 5 and 2, and the document asks for exactly 7. With -2 in stock the row becomes 0.

I considered grouping positions by product and writing one line per product instead. That would also avoid overclaiming, but the total would then have to be split back across the result rows, and it would change the shape of documents for requests that work today. A proportional split is fairer on paper but brings rounding questions that nobody needs. Keeping one line per position that receives units leaves ordinary requests as they are.

Once the quantities are known early, starting the application for an empty transfer makes no sense. I return the filled result as soon as no position has units to move, with DocumentNumber unset, which is the state the present early return also produces. The visible difference is that a wrong operator login or category name no longer surfaces in that case, because neither is used. The warehouse lookups and the stock query still run first, so a wrong warehouse symbol fails as before.

Repeated products also reach the stock query, since the id list is taken straight from the positions. Building the dictionary throws if the same st_TowId comes back twice, and whether the query could return a row per repeated id depends on how it is written. Asking for each product once costs one call to Distinct and removes the doubt, and it matters more now that repeated products are a case the code deliberately supports.

The document lines still need the product id next to the result row. I pair the positions with their rows through Zip and keep only the pairs above zero; the rows are added in the same loop order, so the pairing is exact. I use the overload with a result selector because it exists on every framework version this could target, and the element types stay inferred. A negative requested quantity, which today produces a negative moved figure, also ends at 0 by the same Max.

In the retry I convert the trimmed quantity to decimal, floor it, and write it back to the line only when it actually differs. So 2.6 becomes 2 on the line and 2 in the result, while a line trimmed to a whole 4 is left untouched. A line trimmed to 0.6 is set to 0, and it still has to be checked that Navireo accepts a zero there when other lines carry units; the reduction itself can probably leave zeros too. If every line ends at 0, the callback returns before the second save, the finally block still releases the COM objects, and the caller gets zero moved and no number instead of an exception.

The failure paths that matter stay put. When the first save throws and no missing positions are listed, the original exception is rethrown, and a failure of the second save still propagates. Reservations are still ignored during the reduction. The comments that describe the cap, the empty check and the flow at the top of the file have to follow the new behaviour, because several of them would otherwise be wrong.

Tests for the planning part can work with fake warehouse and stock services for the cases where nothing can move, since those no longer need a running application. They should pin that a stock of -2, a stock of 0.9 and a product without a stock row all give 0 moved and no document number. The split of 7.9 into 5 and 2, the floor of 2.6 to 2, and the skipped second save need Navireo or a stand-in for its objects, and I would check at least the split on a test database.

@@ -1,11 +1,12 @@
 /*
  * Creates a Navireo MM document that moves products from a source warehouse to a destination
  * warehouse. Warehouse ids and source-warehouse stock are read from the database before the
- * application starts. A NavireoSferaApplication is then created inside an StaThreadRunner, and the
- * document is filled, saved and closed in one DoAction callback. Each requested position is capped
- * at the whole-unit source stock and gets one result row, whether or not a line was added. When
- * the save fails and Navireo reports missing positions, the quantities are reduced, the results
- * are updated and the save is repeated once. When nothing can move, nothing is saved.
+ * application starts. The whole-unit source stock is then shared out among the requested positions
+ * in their order, and every position gets one result row, whether or not it receives any units.
+ * When nothing can move, Navireo is not started at all. Otherwise a NavireoSferaApplication is
+ * created inside an StaThreadRunner, and the document is filled, saved and closed in one DoAction
+ * callback. When the save fails and Navireo reports missing positions, the quantities are reduced
+ * to whole units, the results are updated and the save is repeated once, unless nothing is left.
  */
 using EasyStorage.Common.Infrastructure.Threading;
 using EasyStorage.Integration.Common.Modules.Warehouse.Documents;
@@ -35,13 +36,17 @@
         int destinationWarehouseId = _subiektWarehouseDictionaryService.GetNavireoWarehouse(documentData.ConnectionString, documentData.DestinationWarehouseSymbol).mag_Id;
 
         // Getting stock for products in source warehouse
-        var productsIds = documentData.Positions.Select(p => p.ProductId).ToList();
+        // Several positions may name the same product, so each id is asked for once.
+        var productsIds = documentData.Positions.Select(p => p.ProductId).Distinct().ToList();
         // One query covers every requested product across all warehouses. The filter that follows
         // keeps the source warehouse by comparing symbols through ToLower.
         var productsStocks = await _productDbService.GetProductStock(documentData.ConnectionString, productsIds);
         // ToDictionary throws if the same st_TowId appears twice for the source warehouse.
         // Products with no row there are simply absent from the dictionary.
-        var productStocksInSourceWarehouseDict = productsStocks.Where(p => p.mag_Symbol.ToLower() == documentData.SourceWarehouseSymbol.ToLower()).ToDictionary(p => p.st_TowId);
+        // The values are the whole units not yet claimed by any position; a stock of 7.9 starts as 7.
+        var unitsLeftInSourceWarehouseDict = productsStocks
+            .Where(p => p.mag_Symbol.ToLower() == documentData.SourceWarehouseSymbol.ToLower())
+            .ToDictionary(p => p.st_TowId, p => (int)p.st_Stan);
 
         // The result list is sized to the number of input positions, since exactly one row is
         // added per position.
@@ -49,6 +54,41 @@
         {
             CreateDocumentPositionsResult = new(capacity: documentData.Positions.Count)
         };
+
+        // The stock is shared out in the order of the positions: each one takes what it can from
+        // the units left by the positions before it. For example, with 7 units in stock, two
+        // positions asking for 5 of the same product get 5 and 2.
+        foreach (var position in documentData.Positions)
+        {
+            int quantityToMove = 0;
+            if (unitsLeftInSourceWarehouseDict.TryGetValue(position.ProductId, out var unitsLeft))
+            {
+                // A stock below 0 counts as nothing to move.
+                quantityToMove = Math.Max(0, Math.Min(unitsLeft, position.Quantity));
+                unitsLeftInSourceWarehouseDict[position.ProductId] = unitsLeft - quantityToMove;
+            }
+
+            createDocumentResult.CreateDocumentPositionsResult.Add(new CreateMmDocumentPositionResult
+            {
+                ProductQuantityToMove = position.Quantity,
+                ProductQuantityMoved = quantityToMove,
+                ProductReference = position.ProductId.ToString(),
+                SourceWarehouseReference = documentData.SourceWarehouseSymbol
+            });
+        }
+
+        // The result rows are in the order of the positions, so both can be paired one to one.
+        // Only the positions that received units become document lines.
+        var plannedMoves = documentData.Positions
+            .Zip(createDocumentResult.CreateDocumentPositionsResult, (position, result) => (position.ProductId, Result: result))
+            .Where(move => move.Result.ProductQuantityMoved > 0)
+            .ToList();
+
+        // There is no point in starting Navireo for an empty document. DocumentNumber stays unset.
+        if (plannedMoves.Count == 0)
+        {
+            return createDocumentResult;
+        }
 
         // Starting navireo application and creating document
         var staThreadRunner = new StaThreadRunner(() =>
@@ -72,46 +112,16 @@
                     // Each added document line is kept with its result row, so the quantities can
                     // be read back if a save trims them.
                     var addedPositions = new List<(CreateMmDocumentPositionResult Result, InsERT.SuPozycja Position)>();
-                    foreach (var position in documentData.Positions)
+                    foreach (var (productId, positionResult) in plannedMoves)
                     {
-                        InsERT.SuPozycja? newMMDocumentPosition = null;
-                        int maxPossibleQuantityToMove = 0;
-                        if (productStocksInSourceWarehouseDict.TryGetValue(position.ProductId, out var stock))
-                        {
-                            // The stock is cast to int before the comparison; for example, 10
-                            // requested with st_Stan 7.9 gives Min(7, 10) = 7. A stock of 0 or
-                            // below leaves the position without a line and with 0 moved.
-                            maxPossibleQuantityToMove = Math.Min((int)stock.st_Stan, position.Quantity);
-
-                            if (maxPossibleQuantityToMove > 0)
-                            {
-                                // Dodaj returns an untyped object, which is cast to SuPozycja so
-                                // that IloscJm can be set.
-                                newMMDocumentPosition = (InsERT.SuPozycja)newMMDocument.Pozycje.Dodaj(position.ProductId);// Pozycja dokumentu MM                           
-                                newMMDocumentPosition.IloscJm = maxPossibleQuantityToMove;
-                            }
-                        }
-
-                        var positionResult = new CreateMmDocumentPositionResult
-                        {
-                            ProductQuantityToMove = position.Quantity,
-                            ProductQuantityMoved = maxPossibleQuantityToMove,
-                            ProductReference = position.ProductId.ToString(),
-                            SourceWarehouseReference = documentData.SourceWarehouseSymbol
-                        };
-                        createDocumentResult.CreateDocumentPositionsResult.Add(positionResult);
-                        if (newMMDocumentPosition != null) addedPositions.Add((positionResult, newMMDocumentPosition));
+                        // Dodaj returns an untyped object, which is cast to SuPozycja so that
+                        // IloscJm can be set.
+                        var newMMDocumentPosition = (InsERT.SuPozycja)newMMDocument.Pozycje.Dodaj(productId); // Pozycja dokumentu MM
+                        newMMDocumentPosition.IloscJm = positionResult.ProductQuantityMoved;
+                        addedPositions.Add((positionResult, newMMDocumentPosition));
                     }
 
                     newMMDocument.Uwagi = documentData.Comment;
-
-                    // There is no point in creating empty document
-                    if (createDocumentResult.CreateDocumentPositionsResult.All(p => p.ProductQuantityMoved == 0))
-                    {
-                        // This return skips Zapisz, the numbering and Zamknij, so DocumentNumber
-                        // stays unset. The finally block still releases the COM objects.
-                        return;
-                    }
 
                     try
                     {
@@ -131,11 +141,25 @@
                             // exception propagates.
                             missingPositions.PomijanieRezerwacji = true;
                             missingPositions.ZmniejszIlosciNaPozycjach();
-                            // The results take the quantities left on the positions.
+                            // Navireo may leave a fraction on a position, while only whole units
+                            // are moved here. The position is rounded down and its result takes
+                            // the same quantity.
                             foreach (var (movedResult, movedPosition) in addedPositions)
                             {
-                                movedResult.ProductQuantityMoved = Convert.ToInt32(movedPosition.IloscJm);
+                                decimal quantityLeft = Convert.ToDecimal(movedPosition.IloscJm);
+                                int wholeUnitsLeft = (int)Math.Floor(quantityLeft);
+                                if (wholeUnitsLeft != quantityLeft) movedPosition.IloscJm = wholeUnitsLeft;
+                                movedResult.ProductQuantityMoved = wholeUnitsLeft;
                             }
+
+                            // There is no point in saving empty document. This return skips the
+                            // second Zapisz, the numbering and Zamknij, so DocumentNumber stays
+                            // unset. The finally block still releases the COM objects.
+                            if (addedPositions.All(p => p.Result.ProductQuantityMoved == 0))
+                            {
+                                return;
+                            }
+
                             newMMDocument.Zapisz();
                         }
                         else
